The chaptalisation entry form loads an entry when it receives an identifier, then forgets which one it loaded. Code holding the form cannot ask which entry it last opened, nor have that entry loaded again without keeping its own copy of the identifier.

Please let callers read that identifier through `IdChaptalisationChargee`, empty when nothing has been loaded, and load the entry again through `RechargerChaptalisation()`, which returns false and does nothing when there is no entry to reload. The identifier must not survive a switch to another module. Opening an entry by parameter must keep working as today.

The form reacts to a parameter change by casting the parameter to a nullable Guid and, when it has a value, handing that value straight to ChargerChaptalisationParId on the module. The identifier lives in a local variable, so it is gone as soon as the handler returns. Nothing in that path records which entry was requested, and that is the whole cause of the gap: a reload needs an identifier, and the form has just thrown it away.

The form is the right place to remember it, because the form is what receives the identifier and triggers the load. I could ask the module for its current entry instead, but I would have to rely on a member whose name and meaning I would need to check first. Keeping a nullable Guid beside the load call uses only what the handler already has in hand. It also gives the value a precise meaning: the last entry loaded through this form, not necessarily whatever the module may have moved to by itself. The documentation comment on the property should say exactly that.

Both the parameter handler and the reload have to load and remember in the same way, so I route them through one small private method. It calls the module first and stores the identifier only afterwards. The order matters when loading throws: with the assignment first, the form would claim an entry that never finished loading. With the assignment last, the exception still reaches the caller as it does now, and the property keeps the previous identifier, or stays null if there was none.

The public surface is one read-only property and one method. The property is nullable because a form that has just been opened has loaded nothing, and Guid.Empty would be an ambiguous way to say so. The method returns a bool instead of throwing when there is no entry, since a reload command triggered on a fresh form is an ordinary situation. The result lets the caller tell the two cases apart without testing the property beforehand.

The module setter is the other place that needs care. It is public and today only passes the value on to InternalModule. If somebody assigned a different module after an entry had been loaded, a remembered identifier would describe a load done by the former module, and a reload would push it into the new one. So the setter clears the identifier when the instance really changes. Assigning the same instance again is no reason to forget anything, hence a reference comparison made before the assignment. The clearing comes after the assignment, so a failing assignment leaves the remembered value alone. A module put in place directly through InternalModule, without this property, would not clear it; that is probably rare, but it is a limit worth knowing.

Take a concrete run. The form receives the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the module gets one load call with that value, and afterwards the form has no trace of it. Under the new lines the module gets the same single call, IdChaptalisationChargee then returns that Guid, and RechargerChaptalisation() makes a second call with the same value and returns true.

Now take a parameter that is the string "abc". The cast yields null, so the handler does nothing today and still does nothing afterwards: no load call and no change to the remembered identifier. If it arrives on a fresh form, the property stays null and a reload returns false without touching the module. If it arrives after the Guid above, the property still returns that Guid, which is right because no other entry has been loaded in between.

I deliberately do not skip the load when the same identifier arrives twice. Now that the value is remembered, such a shortcut would be easy, but it would change what a repeated parameter does today. Nor do I attach the reload to a key or a button, because that belongs to the screen layout and to a separate decision. What a reload does to values being typed depends on the module's own load method, so a caller should probably ask for confirmation first; the form only repeats the request.

A test should pin down that the property is null and a reload returns false on a new form, that a Guid parameter sets the property, and that a reload then asks the module for the same identifier. It should also check that a non-Guid parameter leaves the property unchanged, that another module instance resets it while the same instance does not, and that a load which throws keeps the earlier identifier.

@@ -10,6 +10,15 @@
     /// </summary>
     public partial class SaisieChaptalisationForm : UIFormGC
     {
+        #region Champs
+
+        /// <summary>
+        /// Identifiant de la dernière chaptalisation chargée par ce formulaire, null si aucune.
+        /// </summary>
+        private System.Guid? idChaptalisationChargee;
+
+        #endregion // Champs
+
         #region Constructeurs
 
         /// <summary>
@@ -46,6 +55,18 @@
             this.Module = UIModuleFactory.CreateModule<SaisieChaptalisationModule>();
         }
 
+        /// <summary>
+        /// Charge une chaptalisation dans le module et retient son identifiant.
+        /// </summary>
+        /// <param name="id"> L'identifiant de la chaptalisation à charger. </param>
+        private void ChargerChaptalisation(System.Guid id)
+        {
+            // The id is stored only once the load has returned, so a load that throws
+            // leaves the previous id in place.
+            this.Module.ChargerChaptalisationParId(id);
+            this.idChaptalisationChargee = id;
+        }
+
         #endregion Module & autres
 
         /// <summary>
@@ -62,8 +83,41 @@
 
             set
             {
+                bool moduleDifferent = !object.ReferenceEquals(base.InternalModule, value);
                 base.InternalModule = value;
+
+                // The remembered id belongs to the module that loaded it.
+                if (moduleDifferent)
+                {
+                    this.idChaptalisationChargee = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Récupère l'identifiant de la dernière chaptalisation chargée par ce formulaire, null si aucune.
+        /// </summary>
+        public System.Guid? IdChaptalisationChargee
+        {
+            get
+            {
+                return this.idChaptalisationChargee;
+            }
+        }
+
+        /// <summary>
+        /// Charge à nouveau la dernière chaptalisation chargée par ce formulaire.
+        /// </summary>
+        /// <returns> True si le chargement a été demandé, false s'il n'y a rien à recharger. </returns>
+        public bool RechargerChaptalisation()
+        {
+            if (!this.idChaptalisationChargee.HasValue)
+            {
+                return false;
+            }
+
+            this.ChargerChaptalisation(this.idChaptalisationChargee.Value);
+            return true;
         }
 
         /// <summary>
@@ -78,7 +132,7 @@
             System.Guid? param = e.Param as System.Guid?;
             if (param.HasValue)
             {
-                this.Module.ChargerChaptalisationParId(param.Value);
+                this.ChargerChaptalisation(param.Value);
             }
         }
      }
